The enemy spawner can crash and its pace has no limit. If the recent-type window is as large as the number of enemy prefabs, the spawner eventually finds no type to pick and throws. A window size of zero throws on the first spawn. The interval keeps shrinking by a third every ten enemies, so late games become an endless flood. Pausing by setting the interval to zero keeps restarting the spawner every frame.

The spawner should keep running in every configuration and fall back to the longest-waiting type. The pace should level off at a configurable minimum interval. Pausing should simply wait.

The spawner lives in `SendEnemy`, and it is not really a loop. Each call runs once. If `timeToNextEnemy` is non-zero it picks a type, records it in `lastEnemyTypes` and calls `CreateEnemy`. It then yields `WaitForSeconds(timeToNextEnemy)`, bumps `sendedEnemies`, maybe shortens the interval, and ends by calling `StartCoroutine(SendEnemy())` again. Every cycle therefore allocates a fresh coroutine.

When the interval is zero, which is how the tests switch spawning off, each cycle does nothing except wait zero seconds. So the spawner probably tears down and restarts itself about once per frame for as long as it stays paused.

The selection step has a real hole. `availableEnemys` holds the prefab types that are not in `lastEnemyTypes`. If `maxDifferentEnemies` is at least the number of prefabs, that list eventually becomes empty. With three prefabs and the default window of 3, the first three spawns take A, B and C, and the window becomes [A, B, C]. On the fourth spawn `availableEnemys` is empty, `Random.Range(0, 0)` returns 0, and `availableEnemys[0]` throws. The exception ends the coroutine, and because the restart call sits at the bottom, spawning stops for good.

A second crash sits in the window bookkeeping. With `maxDifferentEnemies` set to 0, the check `lastEnemyTypes.Count >= maxDifferentEnemies` is true while the list is still empty, so `RemoveAt(0)` throws on the very first spawn.

The pacing rule multiplies the interval by 2/3 every ten enemies, and nothing stops it. Starting from 10 s, it is 6.67 s after 10 enemies, 4.44 s after 20 and 2.96 s after 30. After 100 enemies it is about 0.17 s, which is several enemies per second, each built with `Instantiate`. That is almost certainly not the intended difficulty curve, and the ten and two-thirds values are fixed in the code with no way to tune them from the inspector.

I want to turn `SendEnemy` into one long-lived `while (true)` loop. The paused state becomes a single `WaitUntil(() => timeToNextEnemy != 0)` at the top of each pass. This keeps the contract the tests rely on: setting the interval to zero stops new enemies, and setting it back resumes them on the next frame, as today. The restart-on-every-cycle pattern goes away, along with the per-frame churn while paused.

I considered adding explicit start and stop methods that keep a `Coroutine` handle. But zero is already the established way to pause, and a second mechanism would only give callers two things to keep consistent.

For the pacing I am adding three public fields next to `timeToNextEnemy`. `enemiesPerSpeedUp` defaults to 10 and `speedUpFactor` to 2f/3f, so the rhythm stays the same as today. `minTimeToNextEnemy` defaults to 2 and is the floor. The new interval is the larger of the shrunk value and `Mathf.Min(minTimeToNextEnemy, timeToNextEnemy)`. The inner `Min` matters: if someone starts with an interval already below the floor, say 1 s, a speed-up step must not suddenly slow it to 2 s. With the defaults the sequence runs 10, 6.67, 4.44, 2.96, and at 40 enemies 2.96 × 2/3 ≈ 1.98 is lifted to 2, where it stays. Where the present code would reach about 0.17 s at 100 enemies, the new code holds at 2 s. A non-positive `enemiesPerSpeedUp` switches the speed-up off instead of dividing by zero in the modulo.

Selection moves into a private `ChooseEnemyType` that returns `EnemyTypes?`. `EnemyTypes` is probably an enum, so the nullable form is fine. If no prefabs are configured it returns null and the loop simply waits out the interval; today that case would throw on the empty index. If every type is in the recent window, it takes the first entry of `lastEnemyTypes` that is still a prefab type. That is the oldest one, the type that has waited longest. Otherwise it picks uniformly from the available types exactly as before, without deduplicating, so the odds do not change for existing prefab lists.

The window update moves into `RememberEnemyType`. It first removes the chosen type if it is already in the window, so a fallback pick moves to the end instead of being listed twice. It then trims from the front while the list is non-empty and at or above `maxDifferentEnemies`. Using `while` rather than `if` also handles the window being shrunk at runtime. It appends the type only if `maxDifferentEnemies` is positive, so a window of zero means no memory and no crash.

In the three-prefab example the fourth pick becomes A. Removing A leaves [B, C], two is below three so nothing is trimmed, and the window becomes [B, C, A]. The spawner then cycles round-robin instead of dying. In the normal case, with more prefabs than the window holds, `Remove` finds nothing and the behaviour matches the old FIFO exactly.

`CreateEnemy` is untouched, so the tutorial and test calls that spawn specific types directly behave as before. `enemyPrefabs` and `instance` keep their shape for the bestiary page. The counting still happens only after the wait and only while the interval is non-zero, matching the current order.

Tests should pin down several things. With as many prefabs as the window size, more spawns than that must succeed and the next one must repeat the oldest type. A window of zero must not throw. Forty sends from 10 s must leave the interval at exactly 2, and an interval that starts below the floor must never grow. Setting the interval to zero and back must pause and resume sending, with `sendedEnemies` not advancing while paused.

@@ -14,6 +14,11 @@
     public static EnemyHoleScript instance;
     public List<GameObject> enemyPrefabs = new List<GameObject>();
     public float timeToNextEnemy = 10;
+    // The pace never drops below this interval once it starts shrinking.
+    public float minTimeToNextEnemy = 2;
+    // Every enemiesPerSpeedUp sent enemies the interval is multiplied by speedUpFactor.
+    public int enemiesPerSpeedUp = 10;
+    public float speedUpFactor = 2f / 3f;
     private List<EnemyTypes> lastEnemyTypes = new List<EnemyTypes>();
     public int maxDifferentEnemies = 3;
     private int sendedEnemies = 0;
@@ -61,6 +66,42 @@
         }
     }
 
+    //select enemy wich was nor sended for last few turns
+    //if every type was sended lately, the one waiting longest is used again
+    //returns null when there is no prefab to send
+    private EnemyTypes? ChooseEnemyType()
+    {
+        var allEnemys = enemyPrefabs.Select(p => p.GetComponent<EnemyScript>().type).ToList();
+        if (allEnemys.Count == 0)
+        {
+            return null;
+        }
+
+        var availableEnemys = allEnemys.Where(t => !lastEnemyTypes.Contains(t)).ToList();
+        if (availableEnemys.Count == 0)
+        {
+            return lastEnemyTypes.First(t => allEnemys.Contains(t));
+        }
+
+        int randomEnemyIndex = UnityEngine.Random.Range(0, availableEnemys.Count);
+        return availableEnemys[randomEnemyIndex];
+    }
+
+    // Keeps the recent-type window at maxDifferentEnemies as a FIFO queue.
+    private void RememberEnemyType(EnemyTypes enemyType)
+    {
+        //a type used again moves to the end instead of being listed twice
+        lastEnemyTypes.Remove(enemyType);
+        while (lastEnemyTypes.Count > 0 && lastEnemyTypes.Count >= maxDifferentEnemies)
+        {
+            lastEnemyTypes.RemoveAt(0); //get fo list first
+        }
+        if (maxDifferentEnemies > 0)
+        {
+            lastEnemyTypes.Add(enemyType);
+        }
+    }
+
     //create random distance from wall (y pos)
     //get max(near) distane from 2 spawns
     public float GetRandomHeight()
@@ -81,39 +122,42 @@
     }
 
     //every time.seconds send random enemy to game
-    //every 10 enemies the time between enemies shrinks to 2/3
+    //every enemiesPerSpeedUp enemies the time between enemies shrinks by speedUpFactor,
+    //but not below minTimeToNextEnemy
+    //timeToNextEnemy = 0 pauses sending until it is set again
     private IEnumerator SendEnemy()
     {
-        if (timeToNextEnemy != 0)
+        while (true)
         {
-            //select enemy wich was nor sended for last few turns
-            var availableEnemys = enemyPrefabs.Select(p => p.GetComponent<EnemyScript>().type).Where(t => !lastEnemyTypes.Contains(t)).ToList();
-            int randomEnemyIndex = UnityEngine.Random.Range(0, availableEnemys.Count);
-            EnemyTypes enemyToCreat = availableEnemys[randomEnemyIndex];
-            // Keeps the recent-type window at maxDifferentEnemies as a FIFO queue.
-            if (lastEnemyTypes.Count >= maxDifferentEnemies)
+            if (timeToNextEnemy == 0)
             {
-                lastEnemyTypes.RemoveAt(0); //get fo list first
+                yield return new WaitUntil(() => timeToNextEnemy != 0);
             }
-            lastEnemyTypes.Add(enemyToCreat);
-            CreateEnemy(enemyToCreat);
-        }
-        yield return new WaitForSeconds(timeToNextEnemy);
 
-        //increment speed every 10 enemies
-        if(timeToNextEnemy != 0)
-        {
-            sendedEnemies++;
-            if (sendedEnemies % 10 == 0)
+            EnemyTypes? enemyToCreat = ChooseEnemyType();
+            if (enemyToCreat.HasValue)
             {
-                // Example: 10 s becomes 6.67 s after 10 enemies, then 4.44 s after 20.
-                timeToNextEnemy = timeToNextEnemy * 2 / 3;
+                RememberEnemyType(enemyToCreat.Value);
+                CreateEnemy(enemyToCreat.Value);
             }
-        }
+            yield return new WaitForSeconds(timeToNextEnemy);
+
+            //increment speed every enemiesPerSpeedUp enemies
+            if (timeToNextEnemy != 0)
+            {
+                sendedEnemies++;
+                if (enemiesPerSpeedUp > 0 && sendedEnemies % enemiesPerSpeedUp == 0)
+                {
+                    // Example: 10 s becomes 6.67 s after 10 enemies, then 4.44 s after 20,
+                    // 2.96 s after 30 and 2 s from 40 on.
+                    float floor = Mathf.Min(minTimeToNextEnemy, timeToNextEnemy);
+                    timeToNextEnemy = Mathf.Max(timeToNextEnemy * speedUpFactor, floor);
+                }
+            }
         
         
 
-        StartCoroutine(SendEnemy());
+        }
 
     }
 
